The sequential floor fixture, in which a floor hazard follows the prism sweep, can never pass. Its flag check rejects the floor accounting it says it needs, and its release step demands a boss warning that is already over. Damage accounting has a related fault: a damage interruption before the boss action makes the later, correct evasion go unrecognised. Correct rescues in both modes should be judged as such. The sequential run also needs a full window to finish once the floor is released, and its completion failures should report the release details. Default, cage and overlap runs keep their present rules.

The sequential fixture is blocked twice, and each block alone is enough to stop it. The first is the flag check, `floorAfterPrism && (!sweep || floorAccounting)`. The message directly under it says that after-prism preparation requires the distinct sweep floor accounting fixture, yet the condition refuses exactly that combination. The comment above only restates the condition, so it gives no reason for the contradiction. I take the message as the intent, because a floor released after the prism is meant to break the rescue a second time, and floor accounting is the mode that expects such an interruption.

With values: the sweep, after-prism and floor-accounting flags together give `true && (false || true)`, so the run stops before anything is staged. The sweep and after-prism flags without accounting give `true && (false || false)` and go through. With `!floorAccounting` in that place the results swap. The full set of three continues, and the pair without accounting is refused at once with a message that now fits. After-prism without the sweep is refused both before and after.

The second block is in the resume phase. Once Bram is rescuing again at 20% progress or more, the release step treats `boss.CurrentWarningAction != action` as a failure. By then the sweep is resolved and the boss has been put on hold so that it does not start another attack during the resume. The current warning should therefore no longer be the primed action, and the inequality holds exactly when the run has gone well. If the primed action is the sweep and the boss reports anything else, the present test fails the run. With `==` it carries on to the evasion and interruption tests, and it fails only when the sweep warning is somehow active again.

I considered dropping the warning test altogether, since the hold probably guarantees it. I prefer to turn it round, because it then states something worth checking: the floor really comes after the prism and does not overlap it. The neighbouring requirements of no floor evasions and exactly one interruption describe the same state of affairs, so they stay as they are.

Opening that path makes the time limit matter. The resume phase sets one deadline of 9 real seconds, and the loop reads it on every pass. In the sequential fixture that single window has to cover the first resume, the floor hazard, the evasion and a second resume. If the release comes 5 seconds in, only 4 remain for everything after it, which is probably tight. Setting the deadline again at the release gives that part its own 9 seconds. `floorReleasePrepared` lets the release happen only once, so the wait cannot keep growing, and runs without this fixture never reach the line.

Simply raising the 9 seconds for everyone would be shorter, but it would also loosen the limit for fixtures that have no second hazard. Tying the extra time to the release keeps the other modes on the limit they have today.

Damage accounting suffers from a similar mismatch. The baseline taken before the boss action is Bram's current interruption count under floor accounting and 0 in every other mode. As the comment says, 0 means that the next interruption is expected to bring the count to exactly 1. If damage has already interrupted Bram once and he has picked the rescue up again, the prism brings the count to 2. The baseline of 0 still expects 1, so the evasion is missed, although damage accounting exists to allow for such interruptions.

For that mode I want the baseline to be `DevelopmentPlayerRescueDamageInterruptions`. With one earlier damage interruption it becomes 1 and the prism is expected to give 2. With none it stays 0 and the expectation is 1, as now. Using the total count would also work for the damage case, but it would absorb an early interruption with some other cause. The damage counter leaves such an interruption unexplained, so the run still fails on it. The default mode keeps 0, because it tolerates no earlier interruption at all.

The completion failure log claims to show which condition broke, but the parts around that claim mention only the lifecycle, the frame counters and the timer. A sequential run that now gets as far as completion can also fail on its release. I therefore want the log to carry the baseline, the capture stage, and whether, when and at what progress the floor was released. These are all values the method already holds, so no new state is needed.

This scenario is itself the test, so the runs to pin down are combinations of flags. Sweep with after-prism and floor accounting should get past validation and release the floor once. Sweep with after-prism alone should be refused at the start. A damage-accounting run should be tried both with and without an interruption before the action. The coroutine keeps its shape, and the caller that yields `BossRescueTimedSteps(ui, game)` needs no change.

@@ -79,9 +79,11 @@
                 probe.Fail("Overlap preparation is a distinct sweep fixture, not sequential or interruption accounting.");
                 yield break;
             }
-            // As written, after-prism preparation needs the sweep flag and is rejected when floor
-            // accounting is also set.
-            if (floorAfterPrism && (!sweep || floorAccounting))
+            // After-prism preparation needs both the sweep and floor accounting, because the floor
+            // released after the prism is meant to interrupt the rescue a second time. For
+            // example, sweep plus after-prism fails here, while adding the floor-accounting flag
+            // lets the run continue.
+            if (floorAfterPrism && (!sweep || !floorAccounting))
             {
                 probe.Fail("After-prism floor preparation requires the distinct sweep floor accounting fixture.");
                 yield break;
@@ -317,12 +319,17 @@
                 stagedPartialReviveProgress = player.DownedReviveProgress;
                 float playerHealthBeforeBossRescue = bram.Health;
                 int evasionsBeforeBossAction = bram.BossHazardEvasions;
-                // Under floor accounting the interruption baseline is Bram's current count.
-                // Otherwise it is 0, so the first interruption is expected to bring the count to
-                // exactly 1.
+                // Under floor accounting the interruption baseline is Bram's current count. Under
+                // damage accounting it is the number of damage interruptions so far, so one early
+                // damage interruption means the boss action is expected to bring the count to 2.
+                // An early interruption with any other cause is not part of that baseline and
+                // still fails the run. In the remaining modes the baseline is 0, so the first
+                // interruption is expected to bring the count to exactly 1.
                 interruptionsBeforeBossAction = floorAccounting
                     ? bram.PlayerRescueInterruptions
-                    : 0;
+                    : damageAccounting
+                        ? bram.DevelopmentPlayerRescueDamageInterruptions
+                        : 0;
                 startPosition = bram.transform.position;
                 probe.Capture("boss-rescue-partial");
                 // Priming the boss action starts the warning that should force Bram to break off
@@ -432,6 +439,8 @@
                 // during the resume phase.
                 boss.DevelopmentHoldTimingProbe();
                 // The resume phase waits up to 9 real seconds for the player to stop being downed.
+                // The after-prism fixture starts this window again once, when its floor is
+                // released, because Bram then has a second hazard to evade before he can finish.
                 deadline = Time.realtimeSinceStartup + 9f;
                 while (player.IsDowned && Time.realtimeSinceStartup < deadline)
                 {
@@ -447,11 +456,12 @@
                     if (floorAfterPrism
                         && !floorReleasePrepared && bram.IsRescuingPlayer && player.DownedReviveProgress >= 0.2f)
                     {
-                        // The release requires the boss's current warning to equal the primed
-                        // action, no floor evasions yet, exactly one interruption and a successful
-                        // release. The frame number and progress saved here are checked at
-                        // completion.
-                        if (boss.CurrentWarningAction != action
+                        // The release requires that the primed action is no longer the boss's
+                        // current warning, so the floor follows the prism and does not overlap it.
+                        // It also requires no floor evasions yet, exactly one interruption and a
+                        // successful release. The frame number and progress saved here are checked
+                        // at completion.
+                        if (boss.CurrentWarningAction == action
                             || bram.DevelopmentRescueFloorEvasions != 0
                             || bram.PlayerRescueInterruptions != 1
                             || !objective.DevelopmentPrepareRescueFloorAfterPrism(
@@ -463,6 +473,9 @@
                         floorReleasePrepared = true;
                         floorReleaseFrame = Time.frameCount;
                         floorReleaseProgress = player.DownedReviveProgress;
+                        // The floor hazard, the evasion and the second resume get a full window of
+                        // their own. This block runs at most once, so the wait stays bounded.
+                        deadline = Time.realtimeSinceStartup + 9f;
                         probe.Capture("boss-rescue-floor-after-resume-prepared");
                     }
                     // The downed timer is sampled on every still-downed frame. Its last value must
@@ -548,10 +561,12 @@
                     || Time.time <= capturedTime)
                 {
                     // The failure log lists the lifecycle as started/interrupted/completed,
-                    // alongside the frame counters and the timer, so a failed run shows which
-                    // condition broke.
+                    // alongside the interruption baseline, the after-prism release values, the
+                    // frame counters and the timer, so a failed run shows which condition broke.
                     Debug.Log(
                         $"[BossRescueCompletionFailure] action={action} damageAccounting={damageAccounting} "
+                        + $"floorAfterPrism={floorAfterPrism} interruptionsBeforeSweep={interruptionsBeforeBossAction} floorCaptureStage={floorCaptureStage} "
+                        + $"floorReleasePrepared={floorReleasePrepared} floorReleaseFrame={floorReleaseFrame} floorReleaseProgress={floorReleaseProgress:R} "
                         + $"floorAccounting={floorAccounting} floorInterruptions={bram.DevelopmentPlayerRescueFloorInterruptions} floorEvasions={bram.DevelopmentRescueFloorEvasions} "
                         + $"lifecycle={bram.PlayerRescuesStarted}/{bram.PlayerRescueInterruptions}/{bram.PlayerRescuesCompleted} "
                         + $"damageInterruptions={bram.DevelopmentPlayerRescueDamageInterruptions} noxStarts={nox.PlayerRescuesStarted} "
